Cancelling grain segmentation has no effect while a run is still reading its particles from the measurement database. On a large measurement the user waits for the whole load before cancelling works. A cancel during loading should end the run promptly, with the same outcome as a cancelled build.

Run reads every particle of the tile set except the background particle, with its mask and BSE data, in one ToArray call, and nothing in that stretch looks at a cancellation request. The registration that turns a cancel into progressDisplay.RequestCancel is made in RunWithParticles, according to the comment on CancelAsync, so it comes only after loading. On a first run CancelAsync therefore finds no source during the load, and the request is lost. After an earlier run it may find that run's source and task instead, which say nothing about the current load.

I want Run to own a source from its first line, registered to the same RequestCancel. The particle query then goes through AsEnumerable and TakeWhile, so the token is checked as each particle arrives. An asynchronous query would be the other route, but it would change how Run executes for its callers, and how soon it reacts would depend on the database provider. Checking only once after ToArray would be simpler but would still make the user wait for the full load. The wait for the first row remains uninterruptible, which I accept.

With 5000 particles and a cancel just after the 200th is read, the present lines materialise all 5000 and go on to create the grain builder. With the new lines the 201st fails the check, the partial array is dropped, the display goes back to ready and Run gives null. Without a cancel, all 5000 reach the array in the same order. A cancel after the last particle is caught by the check following the load. One that lands later still has RequestCancel called on the display, whose token the builder probably watches, though that needs confirming.

CancelAsync also has to change, because a source can now exist before any build task does. Returning _task as it stands would hand back null, and awaiting that throws, so it falls back to a completed task. Run clears _task at the start so that an old, possibly faulted build is not returned during a new load. That completed task does not mean Run has returned, and the comment should say so. A test should cancel midway through loading and pin down the null result, the ready state, that no builder is created and that CancelAsync gives a non-null task.

@@ -122,10 +122,16 @@
 
         /// <summary>
         /// Builds grains from the particles stored in the measurement database. The builder is made
-        /// again from the tile set's stitching, background threshold and pixel size.
+        /// again from the tile set's stitching, background threshold and pixel size. Returns null
+        /// when cancelled, also while the particles are still loading.
         /// </summary>
         public Task<List<Grain>> Run(IMineralDatabase mineralDatabase, IMeasurementDataSource measurementDataSource, IGrainBuilder grainBuilder, IProgressDisplay progressDisplay)
         {
+            // Lets CancelAsync stop the loading. No build task exists until the particles are read.
+            var loadCancellation = new CancellationTokenSource();
+            loadCancellation.Token.Register(progressDisplay.RequestCancel);
+            _task = null;
+            _cancellationTokenSource = loadCancellation;
             Particle[] particles;
             // Opens a read-only connection, which is closed before the build starts.
             using (var dc = _xrayDbFactoryFactory.CreateFactoryForMeasurementDb(measurementDataSource.DataFolder, null).Connect(DbConnectMode.ReadOnly))
@@ -140,7 +146,15 @@
                     .Include(p => p.ParticleFragments.Select(f => f.MaskData))
                     .Include(p => p.ParticleFragments.Select(f => f.BSEData))
                     .Where(p => p.Id != Particle.BackgroundParticleId && p.TilesetId == tileSet.Id)
+                    .AsEnumerable()
+                    .TakeWhile(p => !loadCancellation.IsCancellationRequested)
                     .ToArray();
+                // A cancelled load leaves a partial array, so it ends here like a cancelled build.
+                if (loadCancellation.IsCancellationRequested)
+                {
+                    progressDisplay.SetProgressState(ProgressStates.ReadyProgressState);
+                    return Task.FromResult<List<Grain>>(null);
+                }
                 // The grainBuilder argument is replaced here by one made from this tile set's
                 // stitching, background threshold (0 when missing) and BSE pixel spacing.
                 grainBuilder = _grainBuilderFactory.Create(tileSet.Id, dc.GetStitchInformation(tileSet), tileSet.BackgroundBseThreshold ?? 0,
@@ -151,17 +165,17 @@
         }
 
         /// <summary>
-        /// Cancelling fires progressDisplay.RequestCancel through the registration made in
+        /// Cancelling fires progressDisplay.RequestCancel through the registration made in Run or
         /// RunWithParticles. It returns the stored build task so the caller can wait for the
-        /// builder to stop. With no active source it returns a completed task, and both fields are
-        /// cleared either way.
+        /// builder to stop. With no build started yet, or no active source, it returns a completed
+        /// task, which does not wait for Run to return. Both fields are cleared either way.
         /// </summary>
         public Task CancelAsync()
         {
             if (_cancellationTokenSource != null)
             {
                 _cancellationTokenSource.Cancel();
-                var task = _task;
+                var task = _task ?? Task.FromResult(false);
                 _cancellationTokenSource = null;
                 _task = null;
                 return task;
